Rotating or flipping a captured image strands its marks today. Annotations live in image-pixel space, and the only way to move one is a plain offset or a stretch into a new box. Neither can follow the image through a quarter turn or a mirror. Arrows would point the wrong way, freehand strokes would be squashed, and text would drift off its spot. Every kind of annotation needs a way to land on the same pixels after the image is turned left or right or mirrored either way. Callers also need the image's size after the turn.

An annotation has two ways to change its geometry. Translate shifts it by an offset. WithBounds redraws it into a new box when the kind is Resizable, and returns it unchanged otherwise. Both assume the image underneath stays put. If the editor rotates a capture by a quarter turn, or mirrors it, each mark has to follow a different map: every image point (x, y) goes somewhere new, and for rotations the image's width and height swap. Nothing on the Annotation record can express that today, so the feature has no home.

I want a single description of the four whole-image turns: clockwise, counter-clockwise, mirror left-to-right, and mirror top-to-bottom. I also want one function that maps a point for a given turn and image size. A small enum carries the turn. A static point-mapping helper on Annotation holds the arithmetic once. For an image of width W and height H, clockwise sends (x, y) to (H − y, x). Counter-clockwise sends it to (y, W − x). The horizontal mirror gives (W − x, y) and the vertical mirror gives (x, H − y). I check the clockwise corners. The top-left (0, 0) lands at (H, 0), the top-right of the new H-wide image. The bottom-left (0, H) lands at (0, 0). Any other enum value throws ArgumentOutOfRangeException, so a bad value cannot slip through as a silent identity.

Whoever applies a turn also has to resize the canvas and may chain several turns, so a companion helper returns the size after a turn: swapped for the two rotations, unchanged for the mirrors.

Next is the per-annotation method. Other kinds live in other files: rect and ellipse, highlight, blur, magnifier, text, callout, step. Shapes expose WithBounds as `this with { Box = bounds }`. An abstract method would break all of them, so I make Turn virtual with a default built only from what the base already has. The default maps two opposite corners of Bounds and builds the turned box with Box.FromPoints. The line kind already uses FromPoints for two ends in any order, so it probably normalises. For a resizable kind the default then calls WithBounds with that box. For a box-shaped mark that is exactly right, because a rectangle turned by a quarter or mirrored is still an axis-aligned rectangle. For a kind that is not resizable, WithBounds would return the mark unmoved. There the default instead translates by the difference between the old and the turned box centres. Text or a step badge keeps its size and upright orientation but sits over the same content afterwards.

Here is how the default behaves on a rect at (10, 10, 40, 20) in a 200-wide image under the horizontal mirror. The corners (10, 10) and (50, 30) map to (190, 10) and (150, 30). The turned box is (150, 10, 40, 20), and the rect is redrawn there. For a text mark with the same bounds in a 200×100 image turned clockwise, the centre (30, 20) maps to (80, 30). The mark is translated by (50, 10), so its box becomes (60, 20, 40, 20).

The default is wrong for the two kinds in this file, and that is why they override it. A line's WithBounds maps its ends proportionally into the new box. That is right for dragging handles, but a box cannot record which diagonal a line runs along. Take a 200×100 image and an arrow from A = (10, 10) to B = (50, 30), turned clockwise. Through the default, the old bounds (10, 10, 40, 20) turn into the box (70, 10, 20, 40). WithBounds then puts A at (70, 10) and B at (90, 50), so the arrow runs top-left to bottom-right. The real image content is now at (90, 10) for A and (70, 50) for B, which is the other diagonal. So the line override maps A and B separately through the point helper. The arrowhead then keeps pointing at the same spot, since Arrow and the A-to-B order are untouched.

The pen stroke has the same problem in a worse form. WithBounds scales every point by positive factors. Under a mirror, the stroke would move to the mirrored box but keep its original handedness. Under a rotation, it would be stretched by H/W one way and W/H the other instead of turned. The pen override maps each point on its own and copies them into a new list, the same as Translate, so the original stroke stays unchanged. An empty stroke maps to an empty list, so it needs no special case. Its Bounds still reports Box.Empty afterwards.

Widths need no adjustment. Width is in image pixels, and a quarter turn or mirror keeps distances, so a 4-pixel pen is still 4 pixels wide. Colour, opacity, Highlight and Blur carry over through the `with` copies. The Id also carries over, which is right: turning the image does not make a new mark, and Document.Find by id should still reach it.

I considered mapping every kind's corners through WithBounds and accepting small errors. I rejected it because of the diagonal example above: the error is a plain wrong answer, not a small one. I also considered adding a general point-transform callback to the base. I rejected that too, because box kinds cannot apply an arbitrary transform through a box. Limiting the turns to the four whole-image cases is what keeps the box default correct.

A few comments need mending or extending. The record summary should say that marks follow the image through Turn. The Resizable summary should say that this flag also picks between redraw and whole move in the default. The pen's Translate summary should cover Turn, since both copy the points. The WithBounds comments on the pen and the line should say why those kinds do not route turns through them. None of this changes what callers see today. Translate, WithBounds, Bounds and serialization are untouched, and nothing new is stored, because the enum is never serialized.

The magnifier and blur kinds are resizable and probably box-based. The default should then serve them as it serves rect. That still has to be checked against their own WithBounds, especially the magnifier, whose source and lens may not share one box. A kind whose Bounds is empty would map that empty box to some corner of the image; that is harmless for a translate, but each kind's Bounds may be worth a look.

Tests should pin the point helper on all four turns. One case: in a 200×100 image, the point (10, 20) taken through four clockwise turns, with the size tracked by the size helper, comes back to (10, 20). The steps are (80, 10), then (190, 80), then (20, 190), then (10, 20). Another case: two clockwise turns equal two counter-clockwise turns. Line tests should cover the diagonal example, with A landing on (90, 10) and B on (70, 50). A pen under the horizontal mirror should come back reversed point by point. A rect and a text mark should reproduce the boxes worked out above. An undefined enum value should throw.

@@ -2,13 +2,27 @@
 using Dorverex.Core.Geometry;
 
 namespace Dorverex.Core.Annotations;
+
+/// <summary>A quarter turn or mirror applied to a whole captured image.</summary>
+public enum ImageTurn
+{
+    /// <summary>Quarter turn to the right; the image's width and height swap.</summary>
+    Clockwise,
+    /// <summary>Quarter turn to the left; the image's width and height swap.</summary>
+    CounterClockwise,
+    /// <summary>Mirror left to right; the size is unchanged.</summary>
+    FlipHorizontal,
+    /// <summary>Mirror top to bottom; the size is unchanged.</summary>
+    FlipVertical,
+}
 
 /// <summary>
 /// A mark drawn over a captured image.
 ///
 /// Equatable on value, serialized as its concrete kind. Coordinates are in
 /// image-pixel space, so an annotation means the same thing at any zoom;
-/// Color is "#RRGGBB", Width in image pixels, Opacity 0..1.
+/// Color is "#RRGGBB", Width in image pixels, Opacity 0..1. When the image
+/// itself is rotated or mirrored, Turn carries each mark along with it.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
 [JsonDerivedType(typeof(PenAnnotation), "pen")]
@@ -36,7 +50,10 @@
 
     public abstract Annotation Translate(double dx, double dy);
 
-    /// <summary>Whether the editor may stretch the mark to a new box.</summary>
+    /// <summary>
+    /// Whether the editor may stretch the mark to a new box. By default a turned image also
+    /// redraws such a mark to fill its turned box, and moves any other mark whole.
+    /// </summary>
     [JsonIgnore]
     public virtual bool Resizable => true;
 
@@ -47,8 +64,41 @@
     /// <summary>The kind redrawn to fill <paramref name="bounds"/>; itself if not resizable.</summary>
     public virtual Annotation WithBounds(Box bounds) => this;
 
+    /// <summary>
+    /// The mark as it lands on the image after <paramref name="turn"/>, given the image's size
+    /// before the turn. The default maps the bounds box: a resizable kind is redrawn to fill the
+    /// turned box, and any other kind keeps its size and moves so its centre follows. Kinds
+    /// whose geometry is not a box override this to map their own points.
+    /// </summary>
+    public virtual Annotation Turn(ImageTurn turn, double imageWidth, double imageHeight)
+    {
+        var old = Bounds;
+        var turned = Box.FromPoints(
+            TurnPoint(new Pt(old.X, old.Y), turn, imageWidth, imageHeight),
+            TurnPoint(new Pt(old.X + old.W, old.Y + old.H), turn, imageWidth, imageHeight));
+        if (Resizable) return WithBounds(turned);
+        return Translate(turned.X + turned.W / 2 - (old.X + old.W / 2),
+                         turned.Y + turned.H / 2 - (old.Y + old.H / 2));
+    }
+
     /// <summary>A duplicate, so copies edited apart share nothing.</summary>
     public Annotation WithNewId() => this with { Id = Guid.NewGuid() };
+
+    /// <summary>Where image point <paramref name="p"/> lands after <paramref name="turn"/>.</summary>
+    public static Pt TurnPoint(Pt p, ImageTurn turn, double imageWidth, double imageHeight) => turn switch
+    {
+        ImageTurn.Clockwise => new Pt(imageHeight - p.Y, p.X),
+        ImageTurn.CounterClockwise => new Pt(p.Y, imageWidth - p.X),
+        ImageTurn.FlipHorizontal => new Pt(imageWidth - p.X, p.Y),
+        ImageTurn.FlipVertical => new Pt(p.X, imageHeight - p.Y),
+        _ => throw new ArgumentOutOfRangeException(nameof(turn)),
+    };
+
+    /// <summary>The image's width and height after <paramref name="turn"/>.</summary>
+    public static (double Width, double Height) TurnedSize(ImageTurn turn, double imageWidth, double imageHeight) =>
+        turn is ImageTurn.Clockwise or ImageTurn.CounterClockwise
+            ? (imageHeight, imageWidth)
+            : (imageWidth, imageHeight);
 }
 
 /// <summary>A freehand stroke through the image's points.</summary>
@@ -81,13 +131,18 @@
     }
 
     /// <summary>
-    /// Points are copied into a new list, so the original stroke is not changed.
+    /// Points are copied into a new list, here and in Turn, so the original stroke is not changed.
     /// </summary>
     public override Annotation Translate(double dx, double dy) =>
         this with { Points = Points.Select(p => new Pt(p.X + dx, p.Y + dy)).ToList() };
 
+    /// <summary>Each point is mapped on its own, so a turned stroke is turned, not stretched.</summary>
+    public override Annotation Turn(ImageTurn turn, double imageWidth, double imageHeight) =>
+        this with { Points = Points.Select(p => TurnPoint(p, turn, imageWidth, imageHeight)).ToList() };
+
     // Every point is scaled from the old box into the new one; a flat
-    // dimension keeps its scale.
+    // dimension keeps its scale. Scales stay positive, so this can move and
+    // stretch a stroke but never mirror or rotate it; Turn maps the points instead.
     public override Annotation WithBounds(Box bounds)
     {
         var old = Bounds;
@@ -120,7 +175,8 @@
 
     // The drag handles stay box-shaped, so a stretched line's ends follow
     // that box's corners proportionally: a diagonal stays a diagonal rather
-    // than collapsing onto one of its own points.
+    // than collapsing onto one of its own points. A box cannot say which
+    // diagonal a line runs along, so Turn maps the ends directly instead.
     public override Annotation WithBounds(Box bounds)
     {
         var old = Bounds;
@@ -131,4 +187,8 @@
             old.H > 0 ? bounds.Y + (p.Y - old.Y) / old.H * bounds.H : bounds.Y);
         return this with { A = Map(A), B = Map(B) };
     }
+
+    // Each end is mapped on its own, so the arrow keeps pointing at the same spot of the image.
+    public override Annotation Turn(ImageTurn turn, double imageWidth, double imageHeight) =>
+        this with { A = TurnPoint(A, turn, imageWidth, imageHeight), B = TurnPoint(B, turn, imageWidth, imageHeight) };
 }
